The completion popup's selection only exists inside its template's list. Until a template is applied, SelectedItem is null and SelectNext, SelectPrevious and AcceptSelectedItem silently do nothing, even when items are already supplied. Applying a new template throws the user back to the first item, and templates cannot bind to SelectedItem.

The control should own its selection. Navigation and accepting should work as soon as items are set, a template change should keep the chosen item, and SelectedItem should be bindable. Setting Items directly should select the first item, as SetItems does. Clamping at both ends stays as it is.

The root of the problem is where the selection is stored. SelectedItem reads straight from _suggestionList, and both navigation methods return early when that field is null. The field is only filled in OnApplyTemplate, so the control has items before it has any notion of which one is chosen. Everything that depends on the selection inherits that gap.

WPF applies a template during layout, not in the constructor, so the window is real. The completion behavior creates the popup as a field and then drives it with SetItems, SelectNext, SelectPrevious and AcceptSelectedItem. Nothing in those calls waits for a template, and whether a key press can actually land in the gap depends on when the popup is opened, which I still have to check. Either way, a public method that quietly drops a request is a poor contract.

The second symptom has the same cause. When a template is applied, the present code ends by calling SelectFirstItem, because the new list knows nothing about the old one. With three items and the third chosen, a theme switch puts SelectedIndex back to 0. The user's position is lost although neither the items nor the user asked for that.

The third symptom is that SelectedItem is a plain computed property with no change notification. A template that wants to show details for the chosen item cannot bind to it on the control and would have to reach into the named list instead.

I considered keeping an index field in the control and copying it to the list. That would need handling in both directions: pushing the index on navigation, listening to the list's selection for mouse clicks, and guarding against the two echoing each other. The control already creates a ListCollectionView, and a collection view carries a current item and a current position. Using that as the selection avoids a second piece of state, and the list box knows how to follow it natively.

So the view's current item becomes the selection, and PART_SuggestionList mirrors it through IsSynchronizedWithCurrentItem. I set that in OnApplyTemplate instead of leaving it to template authors, since the control now depends on it. SetCurrentValue is the right call because it changes the effective value without destroying a binding or style the template may have. Clicking a row then moves the view's current item, and moving the current item highlights the row.

The mirror works only if the list's ItemsSource really is GroupedItems. The control publishes that view for the template to bind to, so this is probably how the template is written, but it deserves a look. A template that gives its list an initial selection of its own also deserves a check, because a list box that already has a selection when synchronisation starts pushes that selection into the view.

SelectedItem itself becomes a read-only dependency property, registered in the same style as GroupedItems. Its CLR getter keeps the same name and nullable type, so existing reads compile unchanged. It is refreshed from the view's CurrentChanged event. When Items changes, the handler has to come off the previous view first, otherwise a discarded view could still cause updates and would hold a reference to the popup.

Ordering in OnItemsChanged matters. I move the new view to its first item and subscribe before publishing it, because a bound list reacts as soon as GroupedItems changes and may move the current item at that moment. After publishing I refresh SelectedItem once explicitly, since the earlier move happened before the subscription. This also means that assigning Items directly leaves the first item selected, the same result SetItems gives.

SetItems still needs its own reset. If a caller supplies the same list instance again, the dependency property sees no change and the callback does not run, so the explicit call to SelectFirstItem is what returns the selection to the top. The comment there has to say this, because the old wording would suggest that the call is what handles new lists.

Take three items with no template yet. Today SetItems followed by two calls to SelectNext leaves SelectedItem null, and AcceptSelectedItem raises nothing. With the view in charge, SetItems puts the position at 0, the two calls take it to 1 and then 2, and AcceptSelectedItem raises ItemAccepted with the third item in view order. A further SelectNext computes 3 and is clamped back to 2, just as Math.Min does now against a count of 3.

Order and boundaries carry over. If the items arrive with categories A, B, A, the grouped view presents both A items before the B item, and the position counts in that grouped order, matching what the list index means today when it is bound to the view. From no selection, position -1, moving forward gives 0, and moving back gives -2, which clamps to 0. An empty view, or no view at all, makes the navigation step return early, so SelectedItem stays null. Without a list, only scrolling is skipped.

When a template is replaced, the outgoing list must be cut loose from more than the double-click handler. While synchronised it could still move the shared current item as it is torn down, so I switch its synchronisation off in the same place. The incoming list then picks up the existing position, and I scroll that item into view, since it may no longer be the first row.

Tests should construct the control on an STA thread without a template and pin down SetItems, clamped movement in both directions, acceptance, and the empty list. One case should assign Items directly, another should supply the same instance twice after moving. With a small template, they should check that a moved selection survives replacing the template, that changing the list's SelectedIndex updates SelectedItem, and that a binding to SelectedItem receives the change. The visible difference for callers is that accepting before the template exists now raises the event, which is the point of the work.

@@ -1,10 +1,11 @@
 /*
  * A templated WPF control that shows completion items grouped by category and reports the one the
  * user accepts. Setting Items rebuilds a ListCollectionView grouped on Category and publishes it
- * through the read-only GroupedItems property for the template to bind to. Selection lives in the
- * template's PART_SuggestionList. SelectNext and SelectPrevious move it within bounds.
- * AcceptSelectedItem or a double-click raises ItemAccepted with the selected item. SetItems also
- * resets the selection to the first item.
+ * through the read-only GroupedItems property for the template to bind to. The selection is the
+ * current item of that view, published as SelectedItem, so it exists without a template; the
+ * template's PART_SuggestionList only mirrors it. SelectNext and SelectPrevious move it within
+ * bounds. AcceptSelectedItem or a double-click raises ItemAccepted with the selected item. Setting
+ * Items or calling SetItems resets the selection to the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,14 @@
 public sealed class VariableCompletionPopup : System.Windows.Controls.Control
 {
     /// <summary>
-    /// Null until a template supplies the part; navigation, selection and SelectedItem do nothing
-    /// or return null until then.
+    /// Null until a template supplies the part. It displays the selection and takes clicks, but
+    /// does not own the selection: without it, navigation only skips scrolling.
     /// </summary>
     private ListBox? _suggestionList;
 
     /// <summary>
-    /// The callback does not run for the default empty array, so GroupedItems stays null until
-    /// Items is first set.
+    /// The callback does not run for the default empty array, so GroupedItems and SelectedItem stay
+    /// null until Items is first set.
     /// </summary>
     public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(
         nameof(Items),
@@ -48,6 +49,17 @@
         new PropertyMetadata());
 
     public static readonly DependencyProperty GroupedItemsProperty = GroupedItemsPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Follows the current item of GroupedItems; a dependency property so templates can bind to it.
+    /// </summary>
+    private static readonly DependencyPropertyKey SelectedItemPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(SelectedItem),
+        typeof(VariableCompletionItem),
+        typeof(VariableCompletionPopup),
+        new PropertyMetadata());
+
+    public static readonly DependencyProperty SelectedItemProperty = SelectedItemPropertyKey.DependencyProperty;
 
     static VariableCompletionPopup()
     {
@@ -69,7 +81,8 @@
         if (_suggestionList is not null)
         {
             // Unhooks the previous part before replacing it so a stale list cannot raise
-            // ItemAccepted.
+            // ItemAccepted or move the selection.
+            _suggestionList.SetCurrentValue(ListBox.IsSynchronizedWithCurrentItemProperty, false);
             _suggestionList.MouseDoubleClick -= SuggestionList_OnMouseDoubleClick;
         }
 
@@ -79,16 +92,23 @@
         if (_suggestionList is not null)
         {
             _suggestionList.MouseDoubleClick += SuggestionList_OnMouseDoubleClick;
-            SelectFirstItem();
+            // Ties the list to the view's current item in both directions, so a new template shows
+            // the existing selection instead of starting over.
+            _suggestionList.SetCurrentValue(ListBox.IsSynchronizedWithCurrentItemProperty, true);
+            ScrollSelectionIntoView();
         }
     }
 
-    public VariableCompletionItem? SelectedItem => _suggestionList?.SelectedItem as VariableCompletionItem;
+    /// <summary>
+    /// Null only while there is nothing to select or the selection has been cleared in the list.
+    /// </summary>
+    public VariableCompletionItem? SelectedItem => (VariableCompletionItem?)GetValue(SelectedItemProperty);
 
     public void SetItems(IReadOnlyList<VariableCompletionItem> items)
     {
         Items = items;
-        // Resets the selection to the top each time a new list is supplied.
+        // A new list already starts at the top; this resets the selection when the same instance
+        // is supplied again.
         SelectFirstItem();
     }
 
@@ -100,32 +120,51 @@
         // is set again.
         var view = new ListCollectionView(items.ToList());
         view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(VariableCompletionItem.Category)));
+        view.MoveCurrentToFirst();
+
+        if (popup.GroupedItems is { } previousView)
+        {
+            previousView.CurrentChanged -= popup.GroupedItems_OnCurrentChanged;
+        }
+
+        // Subscribes before publishing, because a bound list may move the current item as soon as
+        // it receives the view.
+        view.CurrentChanged += popup.GroupedItems_OnCurrentChanged;
         popup.SetValue(GroupedItemsPropertyKey, view);
+        popup.UpdateSelectedItem();
+    }
+
+    private void GroupedItems_OnCurrentChanged(object? sender, EventArgs e)
+    {
+        UpdateSelectedItem();
+    }
+
+    private void UpdateSelectedItem()
+    {
+        SetValue(SelectedItemPropertyKey, GroupedItems?.CurrentItem);
     }
 
     public void SelectNext()
     {
-        if (_suggestionList is null || _suggestionList.Items.Count == 0)
+        MoveSelection(1);
+    }
+
+    public void SelectPrevious()
+    {
+        MoveSelection(-1);
+    }
+
+    private void MoveSelection(int offset)
+    {
+        if (GroupedItems is not ListCollectionView { Count: > 0 } view)
         {
             return;
         }
 
-        // Clamped at the last item: with 3 items, index 2 stays 2. With no selection (-1), the
-        // first item (index 0) is selected.
-        _suggestionList.SelectedIndex = Math.Min(_suggestionList.SelectedIndex + 1, _suggestionList.Items.Count - 1);
-        _suggestionList.ScrollIntoView(_suggestionList.SelectedItem);
-    }
-
-    public void SelectPrevious()
-    {
-        if (_suggestionList is null || _suggestionList.Items.Count == 0)
-        {
-            return;
-        }
-
-        // Clamped at 0; from no selection (-1), Max(-2, 0) also selects the first item.
-        _suggestionList.SelectedIndex = Math.Max(_suggestionList.SelectedIndex - 1, 0);
-        _suggestionList.ScrollIntoView(_suggestionList.SelectedItem);
+        // Positions count in grouped order and are clamped at both ends: with 3 items, 2 + 1 stays
+        // 2 and 0 - 1 stays 0. With no selection (-1), either direction selects the first item.
+        view.MoveCurrentToPosition(Math.Clamp(view.CurrentPosition + offset, 0, view.Count - 1));
+        ScrollSelectionIntoView();
     }
 
     public void AcceptSelectedItem()
@@ -145,10 +184,15 @@
 
     private void SelectFirstItem()
     {
-        if (_suggestionList is not null)
+        // Leaves SelectedItem null when the view is empty.
+        GroupedItems?.MoveCurrentToFirst();
+    }
+
+    private void ScrollSelectionIntoView()
+    {
+        if (_suggestionList is not null && SelectedItem is { } item)
         {
-            // Uses Items.Count to choose index 0, or -1 for no selection when the list is empty.
-            _suggestionList.SelectedIndex = Items.Count > 0 ? 0 : -1;
+            _suggestionList.ScrollIntoView(item);
         }
     }
 }
